Several lobby tests can pass or fail on timing rather than on what the lobby does. One check reads the private short link after a single frame, although the link probably comes back from the web server. One reads the room straight after the game panel shows. One lets the second "not enough chips" message be met by the first message box. One lets a wait on the seat be satisfied by the game just left. The private quick sit-and-go check never confirms that a private game was actually joined. Each check should wait for the state it means to test and then assert it.

The file's header states the rule the tests are meant to follow: server answers arrive over later frames, so a test waits with Until while frames run. Most of the file does that. A handful of checks do not, and a few waits can be satisfied by state left over from an earlier step rather than by the step just taken. I want every check to wait for the state it asserts and to rule out that leftover state.

The clearest case is the private link in the private-games test. After clicking ButtonPrivateLink, the test runs exactly one EngineHost.Frame() and then reads the text of DialoguePrivateLink/InputUrl. The comment says one frame is enough for the dialogue to be open with its field filled. The assertion right after checks that the link starts with Server.WebBase + "s/", which is a short link under the web base. A short link like that is probably issued by a web request, and a web request does not reliably answer within one frame. If it is late, the field is empty and Assert.StartsWith fails on "". If the dialogue is not yet instantiated, Find returns null and GetComponent throws. Neither failure says anything about the lobby.

I thought about running a fixed number of extra frames. That only moves the race. Until is the file's own tool for this, so I use it. A small private helper next to the other helpers waits until the field exists and holds a non-empty text, then returns that text. Find can return null before the dialogue opens, as the Assert.Null(Find(...)) checks elsewhere in the file show, so the helper tests for null before it calls GetComponent<InputField>(). The StartsWith assertion stays exactly as it is, so nothing is loosened. For example, if the link arrives two frames after the click, today the field is read while still empty and the test fails. With the wait, the frames run until the link is there and the prefix is checked against it.

BackToLobby clicks ButtonLobby and waits until ButtonQuickPlay is visible. Both callers then click a quick button and wait with Until(() => Table(0).PokerPlayer.IsSit) before asserting BindID or CaveId. That wait is only meaningful if IsSit is false when it starts. The stakes test pins this by asserting the player is not sat after playing from the dialogue. The sit-and-go test makes no such check after its dialogue play. If the seat from the game just left is still flagged when the lobby shows, the later wait passes at once. Then Assert.Equal(3, CaveId) reads the sit-and-go 1 that was chosen before, or passes only by luck of timing. So BackToLobby also waits until the player is no longer sat. That is what returning to the lobby should mean. The player's state is probably reset when the game is left, so this should cost no more than a frame or two. The helper's summary comment grows to say why the second condition is there.

The start-link test waits for Game + "ButtonLobby" to be visible and then reads Table(0).Client.CurrentRoom.Name. The panel is client-side. The room is the server's answer to the join, and it can arrive later than the panel is shown. Reading Name on a null room throws a NullReferenceException instead of reporting a wrong id. The wait now also requires CurrentRoom to be non-null. Visible comes first in the condition, so Table(0) is only touched once the game panel shows. The equality with the generated GameId and the Private assertion both stay unchanged.

The loop over the two "not enough chips" cases has a subtler hole. For "Stakes" the test clicks the button, waits for Canvas/MessageBox/OK, checks the text and clicks OK. Then for "SitAndGo" it clicks the next button and waits for OK again. If the first box has not closed by then, the second wait is met by the first box, and the text check reads the same "You do not have enough chips." again. The test would pass even if the sit-and-go button showed no message at all. After clicking OK, the loop now waits until OK is no longer visible before it moves on. The existing frame and the Assert.Null check for a leftover dialogue object stay in place, so the check that no dialogue was created is unchanged.

The last block of that test is called a private quick sit-and-go. Today it clicks DialoguePrivate/ButtonQuickSitAndGo and immediately asserts CaveId 3 and GameType.Tounament, and then the test ends. Those two values are probably set by the client when it picks, which is why the immediate reads work. But nothing checks that a private room was joined or that the player sat down. The other quick buttons in the file are followed by a wait on IsSit, and the private quick play on Table3 is followed by Assert.True(Private). I keep the two immediate assertions where they are. After them the block waits for the seat, asserts that the game is private, and asserts CaveId 3 once more, so that joining did not change the pick. Private quick sit-and-go probably seats the player the same way as the public quick sit-and-go and the private quick play do. If it does not, the new wait shows that clearly instead of letting the test end early.

As an example input, take GlobalAmount = 11000 in that block. Today the test passes as soon as the client records cave 3 and the tournament type, even if the server never puts the player in a room. With the change it also needs IsSit to become true and GameProperty.Private to be true, with CaveId still 3.

I also considered moving the immediate BindID 4 assertion for Table3 behind its wait on IsSit. That value is read before the join in the current lines. The first test shows that public quick play lands on a different stake, 5, after sitting. I have no basis for claiming the private value survives the join, so I leave that assertion where it stands. The same goes for the ListBinds restore at the end of the file. It is outside this timing problem, and the list types would have to be checked before touching it.

Every assertion that exists today is still there, with the same expected values and messages. The only changes are extra conditions in the waits, two new waits, one new helper that returns the link, and two new assertions in the private quick sit-and-go block. The comments that described a single frame as sufficient, and the BackToLobby summary, are rewritten so that they match what the code waits for.

One edge case in the link helper needs care. The lambda passed to Until captures a local InputField and assigns it on each poll. After Until returns, the local holds the field that satisfied the condition, so returning its text gives exactly the value that was checked. If Until times out, it presumably fails the test itself, as it does for every other wait in the file, and the helper never reaches its return.

What these tests should pin down after the change: the link that is checked is the one the server issued; the start link's room is the one named by the GameId; each "not enough chips" button raises its own message box; quick play and quick sit-and-go after BackToLobby are judged on the game they just joined; and the private quick sit-and-go really ends in a private, seated tournament game on cave 3.

@@ -57,12 +57,29 @@
 
         /// <summary>
         /// Waiting for quick play's button keeps the next click from running before the lobby is
-        /// shown again.
+        /// shown again, and waiting for the seat to be left keeps a later wait on IsSit from being
+        /// met by the game that was just left.
         /// </summary>
         private static void BackToLobby()
         {
             Do("click " + Game + "ButtonLobby");
-            Until(() => Visible(Lobby + "ButtonQuickPlay"));
+            Until(() => Visible(Lobby + "ButtonQuickPlay") && !Table(0).PokerPlayer.IsSit);
+        }
+
+        /// <summary>
+        /// The short link is probably issued by the web server, so frames run until the link
+        /// dialogue exists and its field holds a text, rather than reading it after a fixed frame.
+        /// </summary>
+        private static string PrivateLink()
+        {
+            InputField field = null;
+            Until(() =>
+            {
+                var found = Find(Game + "DialoguePrivateLink/InputUrl");
+                field = found == null ? null : found.GetComponent<InputField>();
+                return field != null && !string.IsNullOrEmpty(field.text);
+            });
+            return field.text;
         }
 
         [Fact]
@@ -141,10 +158,9 @@
             var game = Table(0).GameProperty;
             Assert.True(game.Private && game.GameType == GameType.Tounament && game.CaveId == 1);
             Do("click " + Game + "ButtonPrivateLink");
-            // One frame passes so the link dialogue is open with its field filled before it is
-            // read.
-            EngineHost.Frame();
-            var link = Find(Game + "DialoguePrivateLink/InputUrl").GetComponent<InputField>().text;
+            // The link is waited for until the dialogue is open with its field filled, since it
+            // can arrive more than one frame after the click.
+            var link = PrivateLink();
             Assert.StartsWith(Server.WebBase + "s/", link);
 
             Do("click " + Lobby2 + "ButtonPrivate");
@@ -175,7 +191,9 @@
             Start(null, "phoenixpoker://directGame?GameId=" + id);
             Until(() => Visible("Canvas/Login/ButtonGuest"));
             Do("click Canvas/Login/ButtonGuest");
-            Until(() => Visible(Game + "ButtonLobby"));
+            // The game panel can show before the server's answer to the join, so the room itself
+            // is waited for before its name is read.
+            Until(() => Visible(Game + "ButtonLobby") && Table(0).Client.CurrentRoom != null);
             Assert.Equal(id, Table(0).Client.CurrentRoom.Name);
             Assert.True(Table(0).GameProperty.Private);
         }
@@ -207,6 +225,9 @@
                 Until(() => Visible("Canvas/MessageBox/OK"));
                 Assert.Equal("You do not have enough chips.", Text("Canvas/MessageBox/Text"));
                 Do("click Canvas/MessageBox/OK");
+                // The box has to close before the next button is clicked; otherwise the next wait
+                // for OK would be met by this box and its text read a second time.
+                Until(() => !Visible("Canvas/MessageBox/OK"));
                 // A frame passes after OK before checking that no dialogue object was left behind.
                 EngineHost.Frame();
                 Assert.Null(Find(Lobby + "Dialogue" + dialogue));
@@ -218,6 +239,11 @@
             Do("click " + Lobby + "DialoguePrivate/ButtonQuickSitAndGo");
             Assert.Equal(3, Table(0).GameProperty.CaveId);
             Assert.Equal(GameType.Tounament, Table(0).GameProperty.GameType);
+            // The pick is made before the join; the join and the seat come from the server, so
+            // they are waited for before the game is checked as private and still on cave 3.
+            Until(() => Table(0).PokerPlayer.IsSit);
+            Assert.True(Table(0).GameProperty.Private);
+            Assert.Equal(3, Table(0).GameProperty.CaveId);
         }
 
         [Fact]
